In the design color picker, the only sign of the current choice is that its label is drawn in full white while the other labels are dimmed. The swatches themselves all look the same, so on a small screen it is hard to tell which color is active, especially for the Gray row. The selected swatch should stand out clearly with a visible outline, and the label behaviour should stay as it is.

Right now Draw loops over the four rows and fills a 70 by 70 swatch at x 40, y 350 + i * 100 with DesignColor[i]. It then writes the name at x 125. The selection only affects the text colour: the label gets Color.White when i equals m_nDesignColor and Color.White * 0.5f otherwise. The swatches never change. Telling full-white text from half-white text is a subtle cue, and the eye goes to the coloured squares first. So the picker gives weak feedback, both after a tap in Update and when the screen opens with a saved index loaded in LoadContent.

I want to draw a white outline around the selected swatch. The code already gives me what I need. m_TexturePixel is a single pixel stretched into rectangles, and it is already used for the swatches. So a frame can be four thin rectangles drawn with the same spriteBatch. I am not going to draw one larger white square behind the swatch. That would only work while the swatch is opaque and sits exactly on top of it. An outline made of four strips leaves the swatch colour untouched and works the same way for every row. I put this in a small private helper that takes a rectangle, a thickness and a colour, so the loop stays readable. A private constant holds the thickness of 3 pixels. I also compute the swatch rectangle once and reuse it for the fill and the frame, so the frame can never drift away from the square it outlines.

Geometry needs a check. With thickness 3, the row 0 frame covers x 37 to 113 and y 347 to 423. The label starts at x 125, so nothing overlaps. The next row starts at y 450, so the frame stays inside the 30-pixel gap between rows. The last row's frame ends at y 723. Update's hit bands are unchanged, because the frame is drawn only and adds nothing to input. I keep the label dimming, since the frame adds to it and does not replace it. The comment about labels needs a small correction to mention the frame as well.

Here are two examples. At startup with no save file, m_nDesignColor is 0. Today the Blue row shows only as a brighter label. With the outline, a white border also surrounds the square at (40, 350). After a tap at y 470, Update sets the index to 1. Today only the "Gray"/"Grau" label brightens. Now the frame moves to the rectangle at 37, 447 with width and height 76, and Blue loses its outline.

No public member changes. GetDesignColor, GetDesignColorName, Enable, Disable and SaveData behave as before, and the save file format stays the plain index. The existing options test that reads "Orange" through GetDesignColorName is unaffected. Any rendering check would only need to confirm that exactly one row is framed and that it follows m_nDesignColor.

@@ -112,14 +112,34 @@
             string[] DesignColorName = m_Language == "Ger" ? new string[] { "Blau", "Grau", "Orange", "Grün" } : new string[] { "Blue", "Gray", "Orange", "Green" };
             for (int i = 0; i < 4; ++i )
             {
-                spriteBatch.Draw(m_TexturePixel, new Rectangle(40, 350 + i * 100, 70, 70), DesignColor[i]);
+                Rectangle swatchRect = new Rectangle(40, 350 + i * 100, 70, 70);
+                spriteBatch.Draw(m_TexturePixel, swatchRect, DesignColor[i]);
+                // The selected swatch gets a white outline that stays inside the gap between rows.
+                if (i == m_nDesignColor)
+                {
+                    DrawFrame(swatchRect, SelectionFrameThickness, Color.White);
+                }
                 // Labels sit beside the 70-pixel swatch at x 125; the selected row is drawn full
-                // white, others at half intensity.
+                // white with a framed swatch, others at half intensity.
                 spriteBatch.DrawString(MenuFont, DesignColorName[i], new Vector2(125, 350 + i * 100 + MenuFont.MeasureString(DesignColorName[i]).Y / 2 - 5), i == m_nDesignColor ? Color.White : Color.White * 0.5f);
             }
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        private const int SelectionFrameThickness = 3;
+
+        /// <summary>
+        /// Draws an outline of the given thickness just outside rect, leaving its inside untouched.
+        /// </summary>
+        private void DrawFrame(Rectangle rect, int thickness, Color color)
+        {
+            // Top and bottom strips span the corners, the side strips only the height of rect.
+            spriteBatch.Draw(m_TexturePixel, new Rectangle(rect.X - thickness, rect.Y - thickness, rect.Width + 2 * thickness, thickness), color);
+            spriteBatch.Draw(m_TexturePixel, new Rectangle(rect.X - thickness, rect.Y + rect.Height, rect.Width + 2 * thickness, thickness), color);
+            spriteBatch.Draw(m_TexturePixel, new Rectangle(rect.X - thickness, rect.Y, thickness, rect.Height), color);
+            spriteBatch.Draw(m_TexturePixel, new Rectangle(rect.X + rect.Width, rect.Y, thickness, rect.Height), color);
         }
 
         public Color GetDesignColor()
